The possible reasons why an entity cannot be placed are only available one by one. Code that needs the complete set, such as a check that every display key has a translation, must repeat the list by hand. Offer the full set, read-only and always complete, as `NotPlacableReason.All`.

Each reason is created in the static constructor and assigned to its own static property, and the private constructor does nothing except store the display key. Nothing keeps the reasons together, so a caller who wants all of them has to write out every property name. Such a list goes stale silently: a reason added later is missing from it, and its key, for instance one without a translation, probably only gets noticed when a player runs into it.

The obvious route is an array in the static constructor that names every property again, but that only moves the hand-kept list into this class, with the same risk of forgetting an entry. Since the constructor is private and every instance passes through it, I let it register the instance itself, so a new reason joins the set just by being created. Reflection over the static properties would also find them, but it is slower, gives no order I want to promise, and would have to skip the collection's own property.

Initialisation order is the delicate part. The backing list must exist before the first reason is constructed, so it has to be a field initializer, which C# runs before the body of the static constructor. Were it created at the end of that body, the first constructor call would hit a null list. I expose a read-only wrapper and not the list, so no caller can add or drop a reason for everybody else. I write the collection types with their full names, so no using directives are needed.

Today, constructing the reason with the key `not_placable_reason_scrollingmessage_no_matching_enclosure` sets `Display` and leaves only `NoMatchingEnclosure` pointing at it. Afterwards the same instance is also the last element of `All`, directly after `NeededForBreeding`. Placement code adds these properties to its reason lists, and it keeps getting the same instances with the same keys. A test should pin down that `All` contains the value of every static reason property exactly once, by reference, and that no two entries share a `Display`.

@@ -9,9 +9,18 @@
     public class NotPlacableReason
     {
         public string Display { get; private set; }
+
+        /// <summary>
+        /// Collects every reason as it is constructed. This has to be a field initializer, because
+        /// those run before the body of the static constructor, which creates the reasons.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<NotPlacableReason> _all =
+            new System.Collections.Generic.List<NotPlacableReason>();
+
         private NotPlacableReason(string display)
         {
             this.Display = display;
+            _all.Add(this);
         }
 
         static NotPlacableReason()
@@ -28,7 +37,15 @@
             EnclosureObjectFromOtherEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_enclosure_object_from_other_enclosure");
             NeededForBreeding = new NotPlacableReason("not_placable_reason_scrollingmessage_animal_breeding");
             NoMatchingEnclosure = new NotPlacableReason("not_placable_reason_scrollingmessage_no_matching_enclosure");
+
+            All = _all.AsReadOnly();
         }
+
+        /// <summary>
+        /// Every reason, in the order in which the static constructor creates them. The collection
+        /// is read-only, so callers can walk the full set but not change it.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<NotPlacableReason> All { get; private set; }
 
         public static NotPlacableReason NoMatchingEnclosure { get; private set; }
 
